The material list page reads its "Cat" and "Code" filters with two copies of the same null check, each with its own default and assignment. Any further filter would add another copy. Reading an optional query parameter should be expressed once, with the same results as today.

Today BindGrid starts each of materCat and materCode as an empty string. It then checks whether Request.QueryString has an entry for "Cat" or "Code". If it does, it reads the entry a second time to assign it. The two blocks differ only in the parameter name and the target variable. A comment says that a missing parameter is passed to AllMateriel as an empty string. That rule is really a property of how the page reads any query parameter, not of these two in particular. The repetition is small, but it spreads one rule over two places that have to be kept in step.

I want a small private helper on the page. It takes the parameter name, reads Request.QueryString once, and returns the value, or "" when the value is null. BindGrid then becomes two one-line declarations that keep their original Chinese comments. The empty-string comment moves into the helper, where the rule now lives. I considered rewriting the blocks as inline conditional expressions. That would still repeat the lookup and the default for each parameter, so the helper is the better fit. The helper stays private, so nothing outside the page depends on it.

Behaviour has to be identical. With a query string of Cat=03&Code=A1, both versions pass "03" and "A1" to AllMateriel. With no query string, both pass "" and "". With Cat= present but empty, QueryString returns "", which is not null, so both versions pass "". A parameter that is present is not trimmed or altered in either version. The only difference is that each parameter is read once instead of twice, and that read has no side effects.

Nothing else needs to change. The call to MaterielSystem.AllMateriel and the grid binding stay as they are. A check should confirm that the page gets the same filters with the parameters absent, empty, or set. The clearest way is to compare the grid contents for those three cases.

@@ -49,18 +49,9 @@
 		private void BindGrid()
 		{
 			//物料种类
-			string materCat="";
-			// A missing "Cat" or "Code" parameter is passed to AllMateriel as an empty string.
-			if(Request.QueryString["Cat"]!=null)
-			{
-				materCat=Request.QueryString["Cat"];
-			}
+			string materCat=GetQueryValue("Cat");
 			//物料编码
-			string materCode="";
-			if(Request.QueryString["Code"]!=null)
-			{
-				materCode=Request.QueryString["Code"];
-			}
+			string materCode=GetQueryValue("Code");
 
 			//获取数据
 			DataView dv=MaterielSystem.AllMateriel(materCat,materCode,"").DefaultView;
@@ -72,6 +63,16 @@
 			this.lblDateTime.Text=DateTime.Now.ToString();
 			//操作员
 			this.lblOperater.Text=CurrentUser().Id;
+		}
+
+		/// <summary>
+		/// 读取查询参数
+		/// </summary>
+		private string GetQueryValue(string name)
+		{
+			// A missing parameter is passed on as an empty string.
+			string value=Request.QueryString[name];
+			return value==null ? "" : value;
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
